Tests that check saved data have to relaunch the game on the same save folder, and today the only way is to build a second harness on the first one's folder. That second harness deletes the shared folder when it is disposed, while the first game still uses it. No harness puts the HOME variable back, so every later test starts with HOME pointing at a deleted temp folder. The harness should be able to quit and relaunch its own game on the same saves. Only the harness that made a folder should remove it, and each harness should restore HOME on disposal.

Right now the harness has two constructors. The parameterless one makes a fresh temp folder through NewHome and chains to the one that takes a folder. That second constructor sets HOME to the folder, resets the stand-in, sets Print off, builds a new AvatarQuizGame and ticks it once. Dispose disposes the game, resets the stand-in and then deletes Home recursively. A failed delete is swallowed through the IOException catch. Both constructors end up in the same Dispose, so any harness deletes its folder, whether it made it or was only handed it.

The tests use the second constructor for "start again on the saved files". They write new Harness(h.Home) while h is still alive, probably nested inside h's using block. That pattern causes the trouble. The inner harness is disposed first and removes the folder that h's game still has its saved files in. After that, anything h does that touches storage works on a vanished directory. When h is finally disposed, Directory.Delete throws DirectoryNotFoundException. That type derives from IOException, so the catch hides it and the test passes without anyone noticing that the saves were gone.

HOME has a related problem. Each constructor calls SetEnvironmentVariable and nobody ever sets the value back. Parallel test runs are switched off for the assembly, so tests share the process and follow one another. Each test therefore starts with HOME pointing at the folder of the previous test, which that test's Dispose has already deleted. Today this happens to be harmless because every harness sets HOME before building its game. Still, any code that reads HOME before a harness exists, or after one is disposed, sees a path that no longer exists.

Take an example with HOME at /home/runner before the test. h sets it to /tmp/aq-tests-abc. h2 = new Harness(h.Home) sets it to the same path. When h2 is disposed it deletes /tmp/aq-tests-abc and leaves HOME pointing there. When h is disposed the delete fails quietly and HOME still points at the missing folder. Under the new lines, h2 remembers /tmp/aq-tests-abc as its previous value and puts it back on disposal, and it leaves the folder alone because it did not make it. When h is disposed it restores /home/runner and deletes the folder. The order of disposal now undoes the order of construction.

For ownership I route both public constructors through a private one that takes a flag. The parameterless constructor passes true because it created the folder with NewHome. The public constructor that takes a folder passes false. I considered adding a refcount keyed by folder, or checking in Dispose whether another harness still uses the folder. Both need shared static state between harnesses and they answer a question the constructor already knows. A harness owns its folder exactly when it created it. The public signatures stay as they are, so new Harness() and new Harness(h.Home) still compile and behave the same, apart from the folder now outliving the inner harness.

The remembered HOME is read in the private constructor, before anything is set. Environment.GetEnvironmentVariable returns null when the variable was never set. Passing null back to SetEnvironmentVariable removes it, which is the right restoration in that case.

The bigger part is the relaunch itself. A second harness is the wrong tool for "turn the console off and on". It keeps two live games at once, and the second construction resets the stand-in under the first. So I pull the start-up steps out of the constructor into a private Launch method: set HOME to Home, reset the stand-in, turn Print off, build the game, tick once. A public Restart disposes the running Game and calls Launch again. Game is a public field that gets reassigned, so Screens and Top follow the new game without changes, since both read Game.Components on every call. Home stays the same and so do the ownership flag and the remembered HOME, so Dispose after a restart still cleans up the right things exactly once.

Restart sets HOME again inside Launch. That matters when some other harness has changed the variable in the meantime; without it the relaunched game could read another folder. After a restart the new game begins at its first frame, like a fresh harness. A test that wants the main menu calls ToMainMenu again, and that still waits on IsSettingsLoaded, which makes it the natural check that settings saved before the restart are read back.

I also have to fix comments that the change makes false. The class summary says the harness runs the game on a fresh home folder. It should now say the folder survives restarts and belongs to whoever made it. The summary on the folder constructor should say that the folder is not removed by that harness.

A test should pin down three things. First, after disposing a harness built on another's folder, Directory.Exists(h.Home) is still true and h can still restart and load its settings. Second, after disposing the outer harness the folder is gone and HOME equals what it was before the test. Third, Restart changes settings through the menu, restarts, and finds them loaded from disk, with Game referring to a new instance. Existing callers that read h.Screens.ButtonConfig from a second harness still get the same values, because that harness still builds its game on the same folder.

@@ -12,21 +12,41 @@
 namespace AvatarQuiz.Tests
 {
     /// <summary>
-    /// Runs the real AvatarQuizGame through the stand-in: a fresh home folder for its saved files,
-    /// frames stepped with Tick, buttons pressed on the stand-in's pads.
+    /// Runs the real AvatarQuizGame through the stand-in: a home folder for its saved files that
+    /// survives Restart and is removed only by the harness that made it, frames stepped with Tick,
+    /// buttons pressed on the stand-in's pads. HOME is put back as it was on Dispose.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly string Home;
         public AvatarQuizGame Game;
 
-        public Harness() : this(NewHome()) { }
+        /// <summary>True when this harness made Home and so removes it on Dispose.</summary>
+        readonly bool ownsHome;
 
-        /// <summary>A new game on the saved files of an earlier one.</summary>
-        public Harness(string home)
+        /// <summary>HOME as it was before this harness set it, put back on Dispose.</summary>
+        readonly string previousHome;
+
+        public Harness() : this(NewHome(), true) { }
+
+        /// <summary>
+        /// A new game on the saved files of an earlier one. The folder stays with the harness
+        /// that made it: disposing this one leaves it in place.
+        /// </summary>
+        public Harness(string home) : this(home, false) { }
+
+        Harness(string home, bool ownsHome)
         {
             Home = home;
-            Environment.SetEnvironmentVariable("HOME", home);
+            this.ownsHome = ownsHome;
+            previousHome = Environment.GetEnvironmentVariable("HOME");
+            Launch();
+        }
+
+        /// <summary>Starts a fresh game on Home and runs its first frame.</summary>
+        void Launch()
+        {
+            Environment.SetEnvironmentVariable("HOME", Home);
             StandIn.Reset();
             StandIn.Print = false;
             Game = new AvatarQuizGame();
@@ -80,6 +100,16 @@
             Until(() => Top<MainMenuScreen>() != null && Top<MainMenuScreen>().ScreenState == ScreenState.Active);
         }
 
+        /// <summary>
+        /// Quits the running game and starts a new one on the same saved files, the way a player
+        /// turning the console off and on again would. Home is kept; the new game is at its first frame.
+        /// </summary>
+        public void Restart()
+        {
+            Game.Dispose();
+            Launch();
+        }
+
         /// <summary>A private field of the first commit's code, read the way the screen itself reads it.</summary>
         public static T Field<T>(object owner, string name)
         {
@@ -90,6 +120,8 @@
         {
             Game.Dispose();
             StandIn.Reset();
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            if (!ownsHome) return;
             try { Directory.Delete(Home, true); } catch (IOException) { }
         }
     }
